When location has been refused for good, so that Android no longer shows its permission dialog, the Bluetooth setup still ends with an alert telling the user to try again. Trying again only brings the same alert, and nothing tells the user how to get out. In that situation the user should be offered the app's settings page instead, with the choice to decline. If they go there, the Bluetooth prompt should not appear over it; it can wait until setup is next started. A refusal that can still be asked about keeps today's alert, and declining the offer continues to the Bluetooth check as now.

GetLocationCompatAsync checks the location status, requests the permission and copies the answer into status when the returned dictionary holds the Location key. Any final status other than Granted or Unknown logs "location permission denied" and shows an alert titled "Location denied" that ends in "Try again." That one message serves every kind of refusal, and that is the fault.

Android treats refusals in two ways. After an ordinary one, the app may ask again and the system signals this by saying a rationale should be shown. Once the user has picked the don't-ask-again option, or refused often enough on newer versions, the request comes back as denied without any dialog and the rationale signal is false. "Try again" is sound advice in the first case and a dead end in the second, because only the system settings can then change the answer.

The plugin already exposes what I need: ShouldShowRequestPermissionRationaleAsync tells the two cases apart, and OpenAppSettings takes the user to the right page. The moment of asking matters. Before any request, a false rationale can simply mean the permission was never requested, so a false value there proves nothing. After a request that came back as Denied, false is a strong hint that the dialog is gone. So I ask after the answer has arrived, inside the denied branch.

I also want to be sure an answer did arrive. If the dictionary lacks the Location key, status keeps its earlier value, which may well be Denied even though this request reported nothing. Sending someone to settings on that evidence would be a guess. A local refused flag, set only when the returned value is Denied, keeps that case on the existing alert. It also keeps any status other than Denied there, since I have no reason to think the settings page helps with those.

The offer is a confirmation and not an automatic jump, because throwing the user out of the app without asking would be rude, and they may have refused on purpose. ConfirmAsync comes from the same dialogs library as the present alert, so it looks consistent, and I keep the "Location denied" title. The alternative of looping on the request inside the method is worse: with the dialog suppressed, each pass would return Denied at once and the user would be stuck in our own alerts.

Opening settings brings a second problem. Enable currently awaits the location step and goes straight on to the IsEnabled check, whatever happened. If the settings page has just been opened and the adapter is off, the Bluetooth prompt would probably land on top of it, hiding the very page the user agreed to visit. The location step therefore has to tell Enable what happened, so it returns a bool that is true only when the page was opened, and Enable stops there. The cost is that this call does not ask for Bluetooth; the next call does, and by then location may be granted. Reversing the order and offering settings after the Bluetooth prompt would just swap which screen covers the other.

Take a user who has refused for good, with the adapter off. Today the request returns Denied, the "Try again." alert appears, and Enable moves on to the Bluetooth check; calling Enable again repeats exactly that. With the new behaviour refused becomes true, the rationale query gives false, and the confirmation appears. Choosing "Open settings" opens the page, the location step returns true and Enable returns before looking at the adapter. Choosing "Not now" returns false and the Bluetooth check runs as it does today.

Now take a first, ordinary refusal. The request returns Denied and refused is true, but the rationale query gives true, so the settings offer is passed over and the same "Try again." alert is shown, followed by the Bluetooth check. Two other outcomes also lead on to that check. If OpenAppSettings reports false, nobody has left the app, so the helper returns false and there is no reason to hold Bluetooth back. If anything in the location step throws, the catch still logs it and the method now falls through to returning false. One imprecise case remains: some Android versions may report a dialog that was merely dismissed as denied with no rationale. The offer is still usable there, which is why its text says the permission can be turned on in the settings and does not claim that this is the only way.

Enable keeps its signature and still returns a plain Task, so callers compile unchanged. A caller that assumes the Bluetooth prompt always follows should still be checked, since that no longer holds when settings are opened. The header comment makes the same unconditional promise, and the comment above the status branches says every other status leads to the try-again alert, so both need correcting.

A test with fake permission and dialog services should pin down the pairings: Denied with rationale true gives the alert and no confirmation; Denied with rationale false gives the confirmation; a missing Location key gives the alert even when the earlier status is Denied. For Enable, it should check that the adapter is left alone only when the offer is accepted and OpenAppSettings returns true, and that declining or a false result still reaches the Bluetooth check.

@@ -2,8 +2,10 @@
  * Asks for location permission and then, if the device's Bluetooth adapter is off, launches the
  * system prompt to turn it on. Enable is the entry point: it awaits the permission step first, so
  * any permission dialogs appear before the Bluetooth prompt. The permission step catches its own
- * exceptions, so the Bluetooth check runs whether or not location was granted. The class is
- * registered as the Xamarin.Forms dependency for IBluetoothPlatform.
+ * exceptions, so the Bluetooth check runs whether or not location was granted. The one exception
+ * is a user who leaves for the app's settings page to grant location: the Bluetooth check is then
+ * left to the next call. The class is registered as the Xamarin.Forms dependency for
+ * IBluetoothPlatform.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +31,18 @@
         {
         }
 
-        private async Task GetLocationCompatAsync()
+        /// <summary>
+        /// Checks for location permission and asks for it when it is missing.
+        /// </summary>
+        /// <returns>
+        /// True when the user has been sent to the app's settings page, so that no other prompt
+        /// should be put on top of it; false in every other case.
+        /// </returns>
+        private async Task<bool> GetLocationCompatAsync()
         {
+            // Set only when the request itself came back as Denied.
+            var refused = false;
+
             try
             {
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
@@ -50,11 +62,15 @@
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
                     //Best practice to always check that the key exists
                     if (results.ContainsKey(Permission.Location))
+                    {
                         status = results[Permission.Location];
+                        refused = status == PermissionStatus.Denied;
+                    }
                 }
 
                 // Unknown stays silent, while any other status that is not Granted, such as
-                // Denied, shows an alert asking the user to try again.
+                // Denied, shows an alert asking the user to try again, or offers the app's
+                // settings page if trying again cannot help.
                 if (status == PermissionStatus.Granted)
                 {
                     Log.WriteLine("location permission granted");
@@ -62,6 +78,12 @@
                 else if (status != PermissionStatus.Unknown)
                 {
                     Log.WriteLine("location permission denied");
+
+                    // No rationale wanted right after a refusal means that Android will not show
+                    // its dialog again, so only the settings page can still grant location.
+                    if (refused && !await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
+                        return await OfferAppSettingsAsync();
+
                     await UserDialogs.Instance.AlertAsync("Location Permission is needed to use Bluetooth to connect to your Melderio. Try again.",
                    "Location denied");
                 }
@@ -72,11 +94,35 @@
                 // check.
                 Log.WriteLine($"failed to get perm {ex}");
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Offers to open the app's settings page, where location can be granted without the
+        /// system's permission dialog.
+        /// </summary>
+        /// <returns>
+        /// True only if the user accepted and the page was opened.
+        /// </returns>
+        private async Task<bool> OfferAppSettingsAsync()
+        {
+            var accepted = await UserDialogs.Instance.ConfirmAsync(
+                "Location Permission is needed to use Bluetooth. You can turn it on in the app settings. Open them now?",
+                "Location denied", "Open settings", "Not now");
+            return accepted && CrossPermissions.Current.OpenAppSettings();
         }
 
         public async Task Enable()
         {
-            await GetLocationCompatAsync();
+            // The Bluetooth prompt would cover the settings page the user has just opened, so it
+            // is left to the next call.
+            if (await GetLocationCompatAsync())
+            {
+                Log.WriteLine("app settings opened, bluetooth check skipped");
+                return;
+            }
+
             // Check to see if it's enabled. If not, prompt to permit it to be enabled
             if (!BluetoothAdapter.DefaultAdapter.IsEnabled)
             {
